Once a talk box is started there is no way for game code to stop it early. If a tutorial is aborted, the scene changes or another system needs the screen, the box keeps typing, keeps its queued messages and keeps its auto-close timer. Its fade tweens run on unscaled time and can still finish later and fire the callback. Callers need a supported way to close the box immediately, discarding everything still pending. They should be able to choose whether the completion callback runs.

Today the box leaves the screen by only one path. OnClickFinish, reached from the finish button or from Update's auto-close timer, either replays the remaining messages through ShowTalk or starts a 0.5-second fade on the parent's CanvasGroup. FadeOutFinish then hides both objects and invokes the callback. Nothing public stops a talk that is still running. The only outside lever is deactivating the GameObject, and that does not clean anything up.

Deactivating the object from outside is worse than it looks. The fades are set up with SetUpdate(UpdateType.Normal, true), and the typing tween with SetUpdate(true). Both run on unscaled time through DOTween's own update, not through this component's Update. If someone switches the box off halfway through the fade-out, FadeOutFinish still arrives when the tween finishes, and the callback fires. If it is switched off during the fade-in, ShowText still starts typing on the hidden Text. Queued messages stay in _waitMsg. _pause and _timeUpdateTimer keep their values and resume counting the moment the object is enabled again. _fadeOut can also be left true, so every later OnClickFinish is ignored until a stray FadeOutFinish clears it.

What I want is a public CloseTalk(bool runCallback = false). It stops every running tween the box owns. It also drops the queued messages, clears the delay, auto-close and fade state, and hides the parent, the buttons and the box itself. The callback runs only when the caller asks for it.

Stopping the tweens reliably is the hard part. The typing tween already carries the id "TalkDoText", and OnClickSkip kills it by that id. The two fades carry no id at all, so there is no handle to stop them. I will give both DOFade calls a second id and keep both strings in private constants next to the other fields. Then OnClickSkip, ShowText and CloseTalk all refer to the same names, and a typo cannot split them. The typing id keeps its existing string value, so skipping behaves exactly as before.

I considered killing by target instead, with DOKill on the CanvasGroup and on the Text. That would scope the kill to one instance. The class, though, already treats its typing tween as a global id. Mixing the two styles would leave OnClickSkip and CloseTalk disagreeing about what they kill. The box is probably a single shared instance: the in-fight tutorial holds one uiTalk field, and the menu tutorial uses one too. So the id approach stays consistent with the existing code at no practical cost.

Killing without completing matters here. DOTween.Kill with the default complete = false does not fire OnStepComplete or OnComplete. So a killed fade-in will not call ShowText, a killed fade-out will not call FadeOutFinish, and a killed typing tween will not call TextOver. That is exactly what a hard close needs: nothing from the interrupted talk should fire afterwards.

The state reset mirrors what ShowTalk and FadeOutFinish touch. _waitMsg is cleared so a later OnClickFinish cannot replay leftovers. _bgAnmation and _pause are set false so Update neither shows the box nor auto-closes it. _timeUpdateTimer is zeroed, _hadSkip is cleared, and _fadeOut is cleared so the next talk's finish button works. The skip and finish buttons, the parent and the GameObject are all deactivated, as in FadeOutFinish. The text itself needs no clearing, because OnEnable already empties it the next time the box is shown.

For the callback, I copy _callback into a local and null the field before invoking it. The talk is over either way, so a stale delegate should not sit on the component. If the callback opens a new talk straight away, the new ShowTalk sets _callback freshly and my nulling cannot overwrite it afterwards. I default runCallback to false. The usual reason for a hard close is abandoning the flow, and running a tutorial step's continuation then would be wrong. Callers who only want to skip to the end can pass true.

Take an example. ShowTalk(new[] { "A", "B" }, 3, cb) is running and the player leaves the fight while "A" is still typing. Under the present lines nothing stops it. The text finishes, TextOver sets _pause, and three unscaled seconds later Update calls OnClickFinish. "B" then appears through ShowTalk with needContinue true, and after B's timer the fade-out runs cb. With CloseTalk() at that point, the typing tween dies, "B" is discarded, the box is hidden at once, and cb never runs. CloseTalk(true) does the same and invokes cb exactly once.

A second case is a close during the fade-out, with _fadeOut true and the "TalkFade" tween half done. Today, deactivating the object leaves that tween alive, and FadeOutFinish later runs cb anyway. With CloseTalk(), the fade is killed, so FadeOutFinish never runs from it. _fadeOut goes back to false, and cb runs only if runCallback is true. A call with runCallback false while the box is already hidden is harmless: the kills find nothing, the fields are already at rest, and SetActive(false) on inactive objects does nothing.

Besides the new method, the changes are small. The constants sit beside the other fields. Each DOFade chain gets SetId with the fade constant. The DOText call and the Kill in OnClickSkip switch to the typing constant, and the comment there now names CloseTalk as well. No existing signature, default or result changes, and both ShowTalk overloads behave exactly as they do now, so the current call sites still compile unchanged.

A test should drive ShowTalk with two messages and a positive finish time, then call CloseTalk during the 0.5-second delay, during typing and during the fade-out. After each call it should check that the GameObject is inactive, that no callback arrives after advancing unscaled time well past every duration, and that a fresh ShowTalk afterwards shows its first message normally and its finish button closes it. A second pass with runCallback set should count exactly one callback invocation.

@@ -33,6 +33,10 @@
     bool _needContinue;
     bool _hadSkip;
     bool _fadeOut;
+
+    // Ids of the typing tween and of the fade tweens, so they can be stopped before they finish.
+    const string TextTweenId = "TalkDoText";
+    const string FadeTweenId = "TalkFade";
 
     public bool typer = true;
     public float speed = 30;
@@ -123,7 +127,7 @@
         {
             canvasGroup.alpha = 0;
             // The text starts only when the fade-in ends.
-            canvasGroup.DOFade(1, 0.5f).OnStepComplete(ShowText).SetUpdate(UpdateType.Normal, true);
+            canvasGroup.DOFade(1, 0.5f).OnStepComplete(ShowText).SetUpdate(UpdateType.Normal, true).SetId(FadeTweenId);
         }
         else
         {
@@ -166,8 +170,8 @@
                 int length = System.Text.Encoding.Default.GetBytes(tempStr).Length;
                 // Duration is bytes divided by speed: 60 bytes at the default 30 gives 2 seconds.
                 float time = length / speed;
-                // The tween id lets OnClickSkip kill it.
-                text.DOText(_msg, time, true, ScrambleMode.None).SetUpdate(true).OnComplete(TextOver).SetId("TalkDoText");
+                // The tween id lets OnClickSkip and CloseTalk kill it.
+                text.DOText(_msg, time, true, ScrambleMode.None).SetUpdate(true).OnComplete(TextOver).SetId(TextTweenId);
             }
             else
             {
@@ -183,7 +187,7 @@
 
     public void OnClickSkip()
     {
-        DOTween.Kill("TalkDoText");
+        DOTween.Kill(TextTweenId);
         _hadSkip = true;
         text.text = _msg;
         TextOver();
@@ -232,11 +236,38 @@
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 1;
-            canvasGroup.DOFade(0, 0.5f).OnStepComplete(FadeOutFinish).SetUpdate(UpdateType.Normal, true);
+            canvasGroup.DOFade(0, 0.5f).OnStepComplete(FadeOutFinish).SetUpdate(UpdateType.Normal, true).SetId(FadeTweenId);
         }
         else
         {
             FadeOutFinish();
+        }
+    }
+
+    /// <summary>
+    /// Closes the box at once: stops the delay, the fades and the typing, drops any queued
+    /// messages and hides the box. The callback runs only when runCallback is true.
+    /// </summary>
+    public void CloseTalk(bool runCallback = false)
+    {
+        // Killing without completing keeps ShowText, TextOver and FadeOutFinish from firing later.
+        DOTween.Kill(TextTweenId);
+        DOTween.Kill(FadeTweenId);
+        _waitMsg.Clear();
+        _bgAnmation = false;
+        _pause = false;
+        _fadeOut = false;
+        _hadSkip = false;
+        _timeUpdateTimer = 0;
+        buttonSkip.gameObject.SetActive(false);
+        buttonFinish.gameObject.SetActive(false);
+        parent.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+        System.Action callback = _callback;
+        _callback = null;
+        if (runCallback && callback != null)
+        {
+            callback();
         }
     }
 
